When two matching tiles can be linked with two turns, the linker returns whichever route it finds first rather than the best one. It tries U shapes before Z shapes, and columns before rows, so it often draws a long detour through the outer lanes even when a short Z route lies directly between the tiles. For example, it may go out to the left edge when a column between the tiles is free. The drawn connection should be the natural one: fewest turns first, and among routes with two turns, the shortest. Whether a pair connects at all must stay the same.

GetPath checks shapes in a fixed order: a straight line, then an L, then GetUPath, then GetZPath. Within GetUPath, GetXInUPath is asked first. It scans columns to the left of p1, nearest first, and then columns to the right. Only if it finds nothing does GetYInUPath scan rows. The existing comment in GetPath already admits the result: a U route through an outer lane wins even when a Z route exists. A Z route always has the Manhattan length between the ends, and any U route is longer by its detour. So the current order returns a longer line than necessary whenever both shapes exist. It can also prefer a column U over a much shorter row U.

A route with two turns has one of two forms. Either its middle leg is vertical at some column x, with corners (x, p1.Y) and (x, p2.Y), or it is horizontal at some row y, with corners (p1.X, y) and (p2.X, y). U and Z are not really different shapes. They differ only in whether x (or y) lies between the ends or outside them. So I plan to replace the four U/Z scanners with one column search and one row search. Each considers every index of the padded matrix and keeps the shortest valid candidate.

I could simply swap the order and try Z before U, but that only fixes half of the problem. Among U routes the left side would still always win over a nearer right-hand column, and a column U would still beat a shorter row U. Comparing lengths directly handles all of these cases at once.

For a column x, the length is |x − p1.X| + |p2.Y − p1.Y| + |p2.X − x|. The first leg covers the cells from beside p1 up to the corner, and which side depends on where x lies. If x < p1.X, the first leg is IsXPath(x, p1.X − 1, p1.Y); otherwise it is IsXPath(p1.X + 1, x, p1.Y). The last leg mirrors this at p2. The middle leg is IsYPath(p1.Y, p2.Y, x), which includes both corners, the same as the old code. Rows are symmetric: the legs are IsYPath along p1.X and p2.X, and the middle is IsXPath(p1.X, p2.X, y). Choosing the direction explicitly avoids relying on the reversed-range trick that the old U scanners used to reject the wrong side.

Columns level with an end are skipped (x == p1.X or x == p2.X), and so are rows with y == p1.Y or y == p2.Y. Such a route would really be a straight line or an L, and those are already tried first. The column search also returns nothing when p1.Y == p2.Y, and the row search returns nothing when p1.X == p2.X. In those cases both corners would fall on one cell. The only candidate that could pass would be the straight line, which is already handled, so nothing that connects today is lost.

The search covers exactly the candidates the old code could find. The old Z column scan used columns strictly between p1.X and p2.X. The old U column scans used columns from 0 up to p1.X − 1 and from p1.X + 1 up to _maxX − 1, and the right-hand scan could only succeed past p2.X. The new loop runs from 0 to _maxX − 1 with the same leg checks, and rows run from 0 to _maxY − 1. The set of pairs that connect is therefore unchanged. Only the chosen route can change.

I want to keep fewest turns as the first rule. Line and L still come first, and GetPath still returns the first of those that matches. Only the two-turn stage becomes a comparison. A combined GetTwoTurnPath asks both searches for their best result and its length. It takes the column route when it is no longer than the row route, which matches the old habit of trying X variants before Y. When a search finds nothing, its length stays int.MaxValue, so the comparison still works without extra branches.

Ties need care. Among columns, the loop only accepts a strictly shorter candidate, so the leftmost of equal length wins. This matches the old behaviour on both sides: the old Z scan returned the leftmost column between the ends, and a left U beat a right U of equal detour. For rows, the lowest index wins a tie. This differs from the old Z row scan in one case: when p1 lies below p2, the old scan started near p1 and so picked the higher row. Both routes have the same length and the same turns. I will state the rule in the doc comment rather than add a special case for it.

The scan cost grows a little, because every column and row is considered rather than stopping at the first hit. The loop skips the leg checks whenever the candidate's length is already no better than the best so far. Boards are small, so this is negligible.

Here is a concrete case on the padded matrix. Take p1 = (2,2) and p2 = (4,4), with (2,3) and (4,2) occupied by other tiles. Cells (1,2), (1,3), (1,4), (2,4), (3,4), (3,2) and (3,3) are empty. The L tests fail because of (4,2) and (2,3). Today GetXInUPath tries x = 1 first and succeeds, so the corners are (1,2) and (1,4), with route length 6. FindPath then reports (1,1), (0,1), (0,3), (3,3) in cell coordinates. With the new search, x = 1 still passes with length 6. Then x = 3 gives length 1 + 2 + 1 = 4 and passes. The row search finds nothing shorter: y = 3 fails on (2,3), and every other row costs at least 6. The corners become (3,2) and (3,4), and FindPath reports (1,1), (2,1), (2,3), (3,3).

When only one shape exists, the answer is unchanged in kind. Suppose a Z route is the only two-turn route. The old code reached it after GetUPath failed, and the new code finds it as the only candidate. It is also the same column, since all Z columns have equal length and the leftmost wins in both versions.

Several comments have to change. The header comment says GetPath tries straight, L, U and Z in that order, and the GetPath comment says the first match wins. Both become false and need rewriting. The doc on IsXPath still holds, because the L and line tests continue to rely on reversed ranges. GetUPath and GetZPath are private and used only inside GetPath, so replacing them affects no one else. FindPath keeps its signature, and IndexMatrix keeps calling it the same way.

Tests should pin down several cases. The example above should return the Z corners instead of the left-lane U. A pair with a right-hand U one column beyond p2 and a left-hand U two columns before p1 should pick the right-hand one. A pair where only a row U exists should keep working. Pairs with no route should still return false. A straight neighbour pair should still return just its two ends.

@@ -1,9 +1,10 @@
 /*
  * Finds a route with at most two turns between two cells of an index matrix, where -1 marks an
  * empty cell. FindPath shifts cell coordinates by one into the matrix given to UpdateMatrix, whose
- * outer ring serves as lanes around the board. GetPath then tries straight, L, U and Z shapes in
- * that order and returns only the turn points. Every shape test is built from IsXPath and IsYPath,
- * which require every cell in an inclusive range to be empty.
+ * outer ring serves as lanes around the board. GetPath then tries a straight line, then an L, and
+ * among all routes with two turns (U and Z shapes alike) takes the shortest; it returns only the
+ * turn points. Every shape test is built from IsXPath and IsYPath, which require every cell in an
+ * inclusive range to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,58 +87,60 @@
     return false;
   }
 
-  private int GetXInZPath(Coord p1, Coord p2) {
-    for (var x = p1.X + 1; x < p2.X; x++) {
-      if (IsXPath(p1.X + 1, x, p1.Y) && IsYPath(p1.Y, p2.Y, x) && IsXPath(x, p2.X - 1, p2.Y)) {
-        return x;
-      }
-    }
-    return -1;
-  }
-
-  private int GetYInZPath(Coord p1, Coord p2) {
-    // Scans rows strictly between the ends, stepping toward p2; the middle leg covers that row
-    // from p1.X to p2.X inclusive.
-    var inc = p1.Y > p2.Y ? -1 : 1;
-    for (var y = p1.Y + inc; (inc == 1 && y < p2.Y) || (inc == -1 && y > p2.Y); y += inc) {
-      if (IsYPath(p1.Y + inc, y, p1.X) && IsXPath(p1.X, p2.X, y) && IsYPath(y, p2.Y - inc, p2.X)) {
-        return y;
-      }
-    }
-    return -1;
-  }
-
-  private int GetXInUPath(Coord p1, Coord p2) {
-    // Columns left of p1 are tried first, nearest first, down to the outer lane at 0; the
-    // right-hand scan only succeeds past p2.X, because a nearer column's last leg would include
-    // p2.
-    for (var x = p1.X - 1; x >= 0; x--) {
-      if (IsXPath(x, p1.X - 1, p1.Y) && IsYPath(p1.Y, p2.Y, x) && IsXPath(x, p2.X - 1, p2.Y)) {
-        return x;
-      }
-    }
-    for (var x = p1.X + 1; x < this._maxX; x++) {
-      if (IsXPath(p1.X + 1, x, p1.Y) && IsYPath(p1.Y, p2.Y, x) && IsXPath(x, p2.X + 1, p2.Y)) {
-        return x;
-      }
-    }
-    return -1;
-  }
-
-  private int GetYInUPath(Coord p1, Coord p2) {
-    // Rows above p1 are tried before rows below; either scan only succeeds on a row beyond both
-    // ends.
-    for (var y = p1.Y - 1; y >= 0; y--) {
-      if (IsYPath(p1.Y - 1, y, p1.X) && IsXPath(p1.X, p2.X, y) && IsYPath(y, p2.Y - 1, p2.X)) {
-        return y;
-      }
-    }
-    for (var y = p1.Y + 1; y < this._maxY; y++) {
-      if (IsYPath(p1.Y + 1, y, p1.X) && IsXPath(p1.X, p2.X, y) && IsYPath(y, p2.Y + 1, p2.X)) {
-        return y;
-      }
-    }
-    return -1;
+  /// <summary>
+  /// Finds the column of the shortest two-turn route whose middle leg is vertical, or -1. Every
+  /// column is a candidate, outer lanes included, so U and Z shapes compete on length alone; a
+  /// column level with either end would be a line or an L and is skipped. Ties keep the leftmost.
+  /// </summary>
+  private int GetXInTwoTurnPath(Coord p1, Coord p2, out int length) {
+    var best = -1;
+    length = int.MaxValue;
+    if (p1.Y == p2.Y) {
+      return best;
+    }
+    for (var x = 0; x < this._maxX; x++) {
+      if (x == p1.X || x == p2.X) {
+        continue;
+      }
+      var candidate = Math.Abs(x - p1.X) + Math.Abs(p2.Y - p1.Y) + Math.Abs(p2.X - x);
+      if (candidate >= length) {
+        continue;
+      }
+      // Each outer leg runs from beside its end to the corner, on whichever side the column lies.
+      if ((x < p1.X ? IsXPath(x, p1.X - 1, p1.Y) : IsXPath(p1.X + 1, x, p1.Y)) && IsYPath(p1.Y, p2.Y, x) &&
+          (x < p2.X ? IsXPath(x, p2.X - 1, p2.Y) : IsXPath(p2.X + 1, x, p2.Y))) {
+        best = x;
+        length = candidate;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Finds the row of the shortest two-turn route whose middle leg is horizontal, or -1, in the
+  /// same way as the column search. Ties keep the row with the lowest index.
+  /// </summary>
+  private int GetYInTwoTurnPath(Coord p1, Coord p2, out int length) {
+    var best = -1;
+    length = int.MaxValue;
+    if (p1.X == p2.X) {
+      return best;
+    }
+    for (var y = 0; y < this._maxY; y++) {
+      if (y == p1.Y || y == p2.Y) {
+        continue;
+      }
+      var candidate = Math.Abs(y - p1.Y) + Math.Abs(p2.X - p1.X) + Math.Abs(p2.Y - y);
+      if (candidate >= length) {
+        continue;
+      }
+      if ((y < p1.Y ? IsYPath(y, p1.Y - 1, p1.X) : IsYPath(p1.Y + 1, y, p1.X)) && IsXPath(p1.X, p2.X, y) &&
+          (y < p2.Y ? IsYPath(y, p2.Y - 1, p2.X) : IsYPath(p2.Y + 1, y, p2.X))) {
+        best = y;
+        length = candidate;
+      }
+    }
+    return best;
   }
 
   #endregion
@@ -169,8 +172,8 @@
       p2 = tempVar;
     }
 
-    // The first match wins, so a U route through an outer lane is returned even when a Z route
-    // also exists.
+    // Fewer turns win first; among two-turn routes the shortest wins, so a Z route between the
+    // ends beats a U detour through an outer lane.
     if (GetLinePath(p1, p2, ref path)) {
       return path;
     }
@@ -179,11 +182,7 @@
       return path;
     }
 
-    if (GetUPath(p1, p2, ref path)) {
-      return path;
-    }
-
-    if (GetZPath(p1, p2, ref path)) {
+    if (GetTwoTurnPath(p1, p2, ref path)) {
       return path;
     }
 
@@ -238,15 +237,19 @@
     return false;
   }
 
-  private bool GetUPath(Coord p1, Coord p2, ref List<Coord> paths) {
+  private bool GetTwoTurnPath(Coord p1, Coord p2, ref List<Coord> paths) {
     paths.Clear();
-    var x = GetXInUPath(p1, p2);
-    if (x > -1) {
+    int xLength;
+    int yLength;
+    var x = GetXInTwoTurnPath(p1, p2, out xLength);
+    var y = GetYInTwoTurnPath(p1, p2, out yLength);
+    // A vertical middle leg wins a tie; a search that finds nothing reports int.MaxValue.
+    if (x > -1 && xLength <= yLength) {
       paths.Add(new Coord(x, p1.Y));
       paths.Add(new Coord(x, p2.Y));
       return true;
     }
-    var y = GetYInUPath(p1, p2);
+
     if (y > -1) {
       paths.Add(new Coord(p1.X, y));
       paths.Add(new Coord(p2.X, y));
@@ -255,23 +258,5 @@
     return false;
   }
 
-  private bool GetZPath(Coord p1, Coord p2, ref List<Coord> paths) {
-    paths.Clear();
-    var x = GetXInZPath(p1, p2);
-    if (x > -1) {
-      paths.Add(new Coord(x, p1.Y));
-      paths.Add(new Coord(x, p2.Y));
-      return true;
-    }
-
-    var y = GetYInZPath(p1, p2);
-    if (y > -1) {
-      paths.Add(new Coord(p1.X, y));
-      paths.Add(new Coord(p2.X, y));
-      return true;
-    }
-    return false;
-  }
-
   #endregion
 }
